Only FindAll brings back the CHARGEKIND text of each rebate type. The lookups by charge kind, by charge kind and area, by REBATEID and by name give no CHARGEKIND value, so anyone who shows a filtered list needs a second query or has to load everything. Let callers of these four lookups ask for CHARGEKIND along with the rows. Asking for it must never change which rebate types come back: one whose CHARGKINDID has no S_CHARGE_KIND row still appears, with CHARGEKIND empty. Calls written as they are today must keep returning what they return now.

The four filtered lookups all read from T_REBATETYPE alone. FindByChargKindID, in both its forms, FindByRebateID and getRebateByName each start from a plain select of every column of that table and add one filter. The row they return carries CHARGKINDID, which is a key, and nothing that tells a person which charge kind it stands for. FindAll is the exception: as its comment says, it joins S_CHARGE_KIND through CHARGKINDID and adds CHARGEKIND as an extra column.

So the need comes from an uneven set of queries. A caller that lists everything gets the readable value, and the same caller loses it as soon as it narrows the list by kind, area or name. The workarounds are to call FindAll and filter in memory, or to look up the kind separately and stitch the values together. Both repeat work that the database does easily in one statement.

I want this to be something the caller asks for, not a change to what the existing calls do. Code that binds or copies whole tables may react to a column it did not expect, and a join has a cost that a lookup by key does not always need. Each of the four lookups therefore gets a sibling that takes a bool named withChargeKind, and the present signature calls that sibling with false. I prefer overloads to an optional parameter here, because an optional parameter would replace the signatures that already compiled callers bind to.

The join itself needs a decision. The obvious move is to copy the one FindAll uses, but that join is inner, and its comment states the consequence: a rebate type whose CHARGKINDID has no S_CHARGE_KIND row is left out. For a filtered lookup that would be a trap. Someone who asks for one more column would silently get fewer rows, and a lookup by REBATEID could come back empty for a record that exists. I use a LEFT JOIN instead, so the filter alone decides the rows and a missing kind shows up as a null CHARGEKIND.

I leave FindAll as it is. Its callers may rely on the narrower set, and widening it would be a separate behaviour change. What it does need is a sentence in its comment, because two ways of obtaining CHARGEKIND that treat unlinked rows differently will puzzle the next reader unless the difference is written down beside the join.

Take a concrete case. Suppose rebate type 7 has CHARGKINDID 3, and S_CHARGE_KIND has a row for 3 whose CHARGEKIND is "X". Today FindByRebateID(7) selects the columns of T_REBATETYPE and returns one row with CHARGKINDID 3 and no value for the kind's text. Afterwards FindByRebateID(7) still selects those same columns, while FindByRebateID(7, true) returns the same row with CHARGEKIND set to "X".

Now suppose rebate type 8 has CHARGKINDID 9 and no kind 9 exists. FindByRebateID(8) returns one row today and continues to. With the inner join FindByRebateID(8, true) would return nothing; with the LEFT JOIN it returns that one row with CHARGEKIND as DBNull. This is the case that decides the design, and the one most easily broken later by someone who tidies the joins into a single form.

Once two tables are involved, bare column names become risky. CHARGKINDID and CHARGEKINDID differ by one letter, and S_CHARGE_KIND could well have columns whose names clash with filter columns, now or later. I qualify every filter column with T_REBATETYPE. The same text is valid for the single-table select, where it refers to exactly the same column, so one WHERE clause serves both variants and the two cannot drift apart.

The opening part of the select is shared by four methods, so it belongs in one small private helper that takes the flag and returns either the plain select or the joined one. Otherwise the long joined string would be repeated four times, and a correction to the join would have to be made in each. The helper handles no caller input: it picks between two fixed strings, and the filter values still travel through QueryParameterCollection as they do now.

The area lookup deserves care because its condition mixes and with OR. The parentheses around the two REBATEAREA comparisons have to stay, or rows of other charge kinds stored with the fixed literal would slip in. For kind 3 with area "A", both the plain and the joined form must return kind 3 rows whose area is "A" or the literal, and none with area "B". The name lookup likewise keeps its LIKE with the pattern exactly as given, with no wildcards added.

Overload resolution is worth checking, since FindByChargKindID already has a two-argument form taking a string. A bool does not convert to string, nor a string to bool, so passing a RebateArea still reaches the area lookup and passing true or false reaches the new form. A literal null as second argument can only mean the string. RebateTypeRules calls these lookups with one argument, or with ChargKindID and RebateArea, and all of those calls keep their present meaning.

Error behaviour should not shift either. The file's convention is that an exception is rethrown as a LogonException with the original as inner exception. If both the short form and the sibling had a try block, a failure would be wrapped twice and the inner exception would no longer be the original. So the short forms only delegate, and the single wrap happens where the query runs. The header comment says that every method catches and that every method uses the data field; both statements need narrowing to remain true. The comments that tie FindByPrimaryKey and FindByRebateID together also need to say which overload they mean.

Two assumptions remain to be checked. CHARGEKINDID is probably unique in S_CHARGE_KIND; if it were not, the join would repeat a rebate type once per matching kind, as FindAll's join would too. And the ExecuteDataset form that takes parameters probably fills an extra column just as the form behind FindAll does. Callers that go through RebateTypeRules will also need matching methods there before they can use the option, which is a separate step.

A test should pin down the rows first: for each of the four lookups, the set of REBATEID values must be identical with the option on and off, including for a record whose kind is missing. It should then check that CHARGEKIND holds the kind's text when a match exists and DBNull when none does. Finally, the area case with "A", "B" and the literal should run in both forms, because that is where a misplaced parenthesis would show.

@@ -1,12 +1,14 @@
 /*
  * Moves rows of the T_REBATETYPE table between a DataSet and the database through the IDataAccess
- * kept in the data field, which every method uses. insertEntity, updateEntity and deleteEntity
+ * kept in the data field, which every public method uses. insertEntity, updateEntity and deleteEntity
  * build a SqlStruct (SQL text plus ParamField pairs of parameter name and column name) and run it
  * once per DataRow. A zero result from ExecuteNonQuery counts as failure. updateEntity picks
  * INSERT, DELETE or UPDATE for each changed row from its RowState. The lookup methods fill a new
- * RebateTypeData under the table name T_REBATETYPE. Every method catches any exception, including
- * the ones it throws itself, and rethrows it as a LogonException with the same message and the
- * original as inner exception.
+ * RebateTypeData under the table name T_REBATETYPE. The lookups by charge kind, by REBATEID and by
+ * name have overloads whose withChargeKind argument adds the CHARGEKIND column to the result; the
+ * overloads without that argument only call them with false. Every method that runs SQL catches any
+ * exception, including the ones it throws itself, and rethrows it as a LogonException with the
+ * same message and the original as inner exception.
  */
 using System;
 using System.Data;
@@ -293,7 +295,7 @@
         }
         /// <summary>
         /// Looks up rebate types by a single REBATEID value, passed as a parameter rather than
-        /// built into the SQL; the query is the same one FindByRebateID runs.
+        /// built into the SQL; it finds the same rows as FindByRebateID(object).
         /// </summary>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
@@ -348,9 +350,26 @@
         }
 
         /// <summary>
+        /// Gives the SELECT and FROM part shared by the filtered lookups; the caller appends its
+        /// own WHERE clause. With withChargeKind the kind's CHARGEKIND is added as an extra column.
+        /// The join is a left join, so a rebate type whose CHARGKINDID has no S_CHARGE_KIND row is
+        /// kept with a null CHARGEKIND and the option never changes which rows are found. Filter
+        /// columns must be qualified with T_REBATETYPE, because two tables may be in play.
+        /// </summary>
+        private static string getSelectSql(bool withChargeKind)
+        {
+            if (withChargeKind)
+            {
+                return "SELECT T_REBATETYPE.*,S_CHARGE_KIND.CHARGEKIND As CHARGEKIND FROM T_REBATETYPE LEFT JOIN S_CHARGE_KIND ON T_REBATETYPE.CHARGKINDID = S_CHARGE_KIND.CHARGEKINDID";
+            }
+            return "SELECT * from T_REBATETYPE";
+        }
+
+        /// <summary>
         /// Joins each rebate type to S_CHARGE_KIND through CHARGKINDID and adds that kind's
         /// CHARGEKIND as an extra column. Because the join is inner, a rebate type whose
-        /// CHARGKINDID has no S_CHARGE_KIND row is left out.
+        /// CHARGKINDID has no S_CHARGE_KIND row is left out. The filtered lookups differ here:
+        /// asked for CHARGEKIND, they keep such a rebate type (see getSelectSql).
         /// </summary>
         public DataSet FindAll()
         {
@@ -400,13 +419,23 @@
         /// </summary>
         public DataSet FindByChargKindID(object ChargKindID)
         {
+            return FindByChargKindID(ChargKindID, false);
+        }
+
+        /// <summary>
+        /// Finds the same rows as FindByChargKindID(object). When withChargeKind is true, each row
+        /// also carries the CHARGEKIND of its charge kind, or null if S_CHARGE_KIND has no such
+        /// kind.
+        /// </summary>
+        public DataSet FindByChargKindID(object ChargKindID, bool withChargeKind)
+        {
             try
             {
                 SqlStruct sqlStruct = new SqlStruct();
 
                 string sql = "";
 
-                sql = "SELECT * from T_REBATETYPE WHERE CHARGKINDID=@CHARGKINDID";
+                sql = getSelectSql(withChargeKind) + " WHERE T_REBATETYPE.CHARGKINDID=@CHARGKINDID";
                 QueryParameterCollection parms = new QueryParameterCollection(1);
                 parms.Add("@CHARGKINDID", ChargKindID);
 
@@ -424,17 +453,27 @@
         }
 
         /// <summary>
-        /// Runs the same query as FindByPrimaryKey(object), keyed on REBATEID.
+        /// Finds the same rows as FindByPrimaryKey(object), keyed on REBATEID.
         /// </summary>
         public DataSet FindByRebateID(object rebateID)
         {
+            return FindByRebateID(rebateID, false);
+        }
+
+        /// <summary>
+        /// Finds the same rows as FindByRebateID(object). When withChargeKind is true, the row also
+        /// carries the CHARGEKIND of its charge kind; a rebate type without a matching kind is
+        /// still returned, with a null CHARGEKIND.
+        /// </summary>
+        public DataSet FindByRebateID(object rebateID, bool withChargeKind)
+        {
             try
             {
                 SqlStruct sqlStruct = new SqlStruct();
 
                 string sql = "";
 
-                sql = "SELECT * FROM T_REBATETYPE WHERE REBATEID=@REBATEID";
+                sql = getSelectSql(withChargeKind) + " WHERE T_REBATETYPE.REBATEID=@REBATEID";
                 QueryParameterCollection parms = new QueryParameterCollection(1);
                 parms.Add("@REBATEID", rebateID);
 
@@ -458,12 +497,22 @@
         /// </summary>
         public DataSet getRebateByName(string rebateName)
         {
+            return getRebateByName(rebateName, false);
+        }
+
+        /// <summary>
+        /// Matches names exactly as getRebateByName(string) does, so wildcards are still up to the
+        /// caller. When withChargeKind is true, each row also carries the CHARGEKIND of its charge
+        /// kind, or null if there is no such kind.
+        /// </summary>
+        public DataSet getRebateByName(string rebateName, bool withChargeKind)
+        {
             try{
                 SqlStruct sqlStruct = new SqlStruct();
 
                 string sql = "";
 
-                sql = "SELECT * FROM T_REBATETYPE WHERE REBATENAME LIKE @REBATENAME";
+                sql = getSelectSql(withChargeKind) + " WHERE T_REBATETYPE.REBATENAME LIKE @REBATENAME";
                 QueryParameterCollection parms = new QueryParameterCollection(1);
                 parms.Add("@REBATENAME", rebateName);
 
@@ -488,13 +537,23 @@
         /// </summary>
         public DataSet FindByChargKindID(object ChargKindID, string RebateArea)
         {
+            return FindByChargKindID(ChargKindID, RebateArea, false);
+        }
+
+        /// <summary>
+        /// Finds the same rows as FindByChargKindID(object, string), including those stored with
+        /// the fixed literal. When withChargeKind is true, each row also carries the CHARGEKIND of
+        /// its charge kind, or null if there is no such kind.
+        /// </summary>
+        public DataSet FindByChargKindID(object ChargKindID, string RebateArea, bool withChargeKind)
+        {
             try
             {
                 SqlStruct sqlStruct = new SqlStruct();
 
                 string sql = "";
 
-                sql = "SELECT * from T_REBATETYPE WHERE CHARGKINDID=@CHARGKINDID and (REBATEAREA=@REBATEAREA OR REBATEAREA='全部')";
+                sql = getSelectSql(withChargeKind) + " WHERE T_REBATETYPE.CHARGKINDID=@CHARGKINDID and (T_REBATETYPE.REBATEAREA=@REBATEAREA OR T_REBATETYPE.REBATEAREA='全部')";
                 QueryParameterCollection parms = new QueryParameterCollection(2);
 
                 parms.Add("@CHARGKINDID", ChargKindID);
